The signer only takes files through its open dialogs. Dragging documents from the file manager onto the signing tab does nothing. So does dragging a signature onto the verification tab, which is awkward when many files are queued or a signature sits right there on the desktop.

The signing tab should accept dropped files into the list, as if they were picked in the dialog. The verification tab should accept one dropped .p7s or .p7m file and validate it straight away, and refuse anything else. A file already in the signing list should not be queued a second time, whether it comes from a drop or from the dialog.

Today the window has exactly two ways to bring files in. SelectFile opens an OpenFileDialog with AllowMultiple and pushes each existing path into ViewModel.Files. SelectValidationFile opens a single-file dialog filtered to p7s and p7m and then awaits ValidateFile. Startup code can also reach LaunchFileValidation. Neither SigningControl nor VerificationControl is marked as a drop target, and no DragDrop events are subscribed. In a desktop signing tool, dropping a file onto the window is the obvious gesture, and right now it silently shows the no-drop cursor. That is the gap I want to close.

Take a concrete case. A user drags C:\docs\report.pdf onto the signing tab. Under the present lines nothing happens, and the file list stays as it was. With the new lines the drag-over handler sees a file-name payload and offers DragEffects.Copy. On drop the path goes through the same routine as dialog picks, lands in ViewModel.Files, and the list box gets its ItemsSource reassigned as SelectFile already did.

The second case is the verification tab. A user drags contract.P7M onto it. Today nothing happens. With the new lines the drag-over handler finds exactly one existing file whose extension, compared case-insensitively, is p7m. It offers Copy, and on drop it hides the tooltips and awaits ValidateFile, which is the same path SelectValidationFile takes after its dialog. Dropping report.pdf, two signatures at once, or a folder gives DragEffects.None, and the drop handler returns without touching the displayed result.

I want one place that decides how a batch of paths joins the signing list, so the dialog and the drop cannot drift apart. The loop in SelectFile, with its File.Exists check, and the ItemsSource reassignment posted through the dispatcher both move into a private AddFiles routine taking IEnumerable<string>. SelectFile keeps its null and empty-array early return and then calls AddFiles. The drop handler calls it too. The comment about reassigning ItemsSource moves with the line it describes.

While I'm there, duplicates become a real issue. A drop is easy to repeat by accident, and today even the dialog will happily add the same path twice. The FileList selection handler removes an entry by calling ViewModel.Files.Remove on the selected string, which only takes out one occurrence. A duplicated path therefore looks like it won't go away, and it would probably be signed twice. AddFiles therefore skips a path that ViewModel.Files already contains. I use the collection's own Contains, so this needs no System.Linq import. The comparison is ordinary string equality, so C:\a.pdf and c:\A.pdf still count as different entries. I'm leaving it at that rather than guessing at path normalisation per platform. The dialog picks up this skip as well, which the task asks for.

For the verification side, the rule "exactly one existing file with a PKCS#7 extension" is needed twice: in DragOver to choose the cursor effect, and in Drop to pick the file. I put it in one static helper that returns the path or null. ValidateFile already copes with a missing file by clearing the control to a fresh VerificationResult. I still don't want a stray drop to wipe the previous result, so the drop handler only calls ValidateFile when the helper returned a path.

The extensions currently live inline in the dialog filter as new[] {"p7s", "p7m"}, and a comment there says they match the startup argument check. Now that a third place needs the same pair, I pull them into a static readonly SignatureExtensions array. The filter builds its list from that array, so it still shows the same two extensions in the same order, under the same "PKCS#7 Files" name. I extend that comment to mention the drop target. The startup check lives elsewhere and I leave it alone.

On the mechanics, Avalonia requires DragDrop.SetAllowDrop on the target plus handlers for DragDrop.DragOverEvent and DragDrop.DropEvent. I register them in the constructor after SigningControl, VerificationControl and FileListBox are resolved, so the handlers never see null fields. The constructor comment about InitializeComponent coming first still holds. The handlers mark the event handled so an outer element doesn't react to the same drop. The payload is read with DataFormats.FileNames and GetFileNames. Those are the file-name APIs that fit the dialog-era calls this window already makes, and I need System.Linq only for ToArray on the result and Any on the extension array. Avalonia.Input has to be imported for DragDrop, DragEventArgs, DragEffects and DataFormats.

I considered putting the drop target only on the FileList list box. A list box shows nothing to aim at when it is empty, and that is exactly when a user is most likely to drop. The whole SigningControl is the friendlier target, and the same goes for the verification tab as a whole. Whether empty regions of those controls actually hit-test depends on their backgrounds in the XAML, which probably already paint the tab area, but that still needs checking by hand.

I also considered letting a folder dropped on the signing tab set the output folder. That overloads one gesture with two meanings. The OutputFolderBox text block is small, and a text block may not hit-test outside its glyphs. So a folder dropped on the signing tab simply fails File.Exists inside AddFiles and is skipped, the same as a vanished path. SelectOutputFolder stays the only way to choose SaveDir.

Thread affinity: drag events arrive on the UI thread. So Files.Add in the drop path runs where the dialog path's Add already runs after its await, and the posted ItemsSource assignment behaves the same. OnVerificationDrop is async void, like the other UI entry points in this class. ValidateFile's own try/catch and message box cover a VerifySignature failure. The drop handler adds no error handling of its own.

The verification drag-over check calls File.Exists on every DragOver event, and that fires repeatedly while the pointer moves. It is one stat call on one path, because anything that isn't a single path is rejected before touching the disk, so I accept it. On platforms that withhold file names until the drop, GetFileNames may return null during drag-over. The helper treats null as "refuse", which errs on the safe side. The signing drop likewise returns early on a null list.

The file header describes how the window wires things up, so I add a sentence saying dropped files join the signing list and a single dropped signature is validated. Nothing else in the header changes meaning.

A test, or at least a manual check, should cover several cases. Dropping report.pdf twice leaves one entry. Picking the same file in the dialog after dropping it adds nothing. Dropping a folder and report.pdf together adds only the PDF. Dropping sig.P7S on the verification tab validates it. Dropping sig.p7s together with sig.p7m on the verification tab leaves the earlier result in place. The dialog filter should still list p7s then p7m.

@@ -4,13 +4,15 @@
  * files and output folder. Selection handlers push control state into the view model, and signing
  * and verification run through it, with outcomes reported in translated message boxes. The
  * constructor must load the XAML before looking up any control. LaunchFileValidation lets startup
- * code switch tabs and validate a file given on the command line.
+ * code switch tabs and validate a file given on the command line. Files dragged onto the signing
+ * tab join the file list, and a single PKCS#7 file dragged onto the verification tab is validated.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
 using LorriNex.LocalCertificate.CertStuff;
@@ -20,6 +22,7 @@
 using LorriNex.Translations;
 using ReactiveUI;
 using System.Collections.Generic;
+using System.Linq;
 using Nito.AsyncEx;
 
 namespace LorriNex.P7Signer.Views
@@ -87,6 +90,18 @@
 
             OutputFolderBox = SigningControl.FindControl<TextBlock>("OutputFolderBox");
 
+            // Files dragged from the file manager onto the signing tab join the file list, the
+            // same way files picked in the dialog do.
+            DragDrop.SetAllowDrop(SigningControl, true);
+            SigningControl.AddHandler(DragDrop.DragOverEvent, OnSigningDragOver);
+            SigningControl.AddHandler(DragDrop.DropEvent, OnSigningDrop);
+
+            // A single PKCS#7 file dragged onto the verification tab is validated as if it had
+            // been chosen in the dialog.
+            DragDrop.SetAllowDrop(VerificationControl, true);
+            VerificationControl.AddHandler(DragDrop.DragOverEvent, OnVerificationDragOver);
+            VerificationControl.AddHandler(DragDrop.DropEvent, OnVerificationDrop);
+
 
             // Any pointer press on the window hides the verification tooltips.
             this.PointerPressed += (_, _) => { VerificationControl.VerificationInfoContainer.HideTooltips(); };
@@ -99,6 +114,10 @@
         private SigningControl SigningControl { get; }
         private VerificationControl VerificationControl { get; }
 
+        // The two extensions accepted for verification, shared by the dialog filter and the
+        // verification drop target.
+        private static readonly string[] SignatureExtensions = {"p7s", "p7m"};
+
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CloseWindow { get; set; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MinimizeWindow { get; set; }
 
@@ -151,10 +170,20 @@
             // unchanged.
             if (fileNames == null || fileNames.Length == 0) return;
 
+            AddFiles(fileNames);
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and the signing drop target. Paths that no longer exist, such
+        /// as dropped folders, and paths already in the list are skipped silently.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> fileNames)
+        {
             foreach (string fileName in fileNames)
             {
-                // Paths that no longer exist are skipped silently.
-                if (File.Exists(fileName))
+                // A path already listed is not queued twice, since selecting it in the list
+                // removes only one occurrence.
+                if (File.Exists(fileName) && !ViewModel.Files.Contains(fileName))
                 {
                     ViewModel.Files.Add(fileName);
                 }
@@ -162,6 +191,23 @@
 
             // ItemsSource is reassigned to the same collection each time files are added.
             Dispatcher.UIThread.Post(() => { FileListBox.ItemsSource = ViewModel.Files; });
+        }
+
+        private void OnSigningDragOver(object sender, DragEventArgs e)
+        {
+            // Only file lists are accepted; text or other payloads show the no-drop cursor.
+            e.DragEffects = e.Data.Contains(DataFormats.FileNames) ? DragEffects.Copy : DragEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnSigningDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            IEnumerable<string> fileNames = e.Data.GetFileNames();
+            if (fileNames == null) return;
+
+            AddFiles(fileNames);
         }
 
         public async void SelectOutputFolder()
@@ -205,9 +251,9 @@
                     new FileDialogFilter
                     {
                         // The filter allows the same two extensions that the startup argument
-                        // check accepts.
+                        // check and the verification drop target accept.
                         Name = "PKCS#7 Files",
-                        Extensions = new List<string>(new[] {"p7s", "p7m"})
+                        Extensions = new List<string>(SignatureExtensions)
                     }
                 })
             };
@@ -218,6 +264,46 @@
             await ValidateFile(fileNames[0]);
         }
 
+        private void OnVerificationDragOver(object sender, DragEventArgs e)
+        {
+            e.DragEffects = GetDroppedSignatureFile(e) != null ? DragEffects.Copy : DragEffects.None;
+            e.Handled = true;
+        }
+
+        private async void OnVerificationDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            // A refused drop leaves the result of the previous file in place.
+            string fileName = GetDroppedSignatureFile(e);
+            if (fileName == null) return;
+
+            // The same path as the dialog: tooltips are hidden, then the file is validated.
+            VerificationControl.VerificationInfoContainer.HideTooltips();
+            await ValidateFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one existing file with a PKCS#7 extension is
+        /// dragged, and null otherwise, so several files or a folder are refused as a whole.
+        /// </summary>
+        private static string GetDroppedSignatureFile(DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetFileNames()?.ToArray();
+            if (fileNames == null || fileNames.Length != 1) return null;
+
+            string fileName = fileNames[0];
+            return File.Exists(fileName) && HasSignatureExtension(fileName) ? fileName : null;
+        }
+
+        private static bool HasSignatureExtension(string fileName)
+        {
+            // Extensions are compared without the dot and regardless of case.
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            return SignatureExtensions.Any(allowed =>
+                string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task ValidateFile(string fileName)
         {
             // The result stays null if the file is missing or verification throws.
